Importing settings from another database stops completely when one numeric or date cell in the source is empty or cannot be read as a number. This is common with older databases that lack values for settings added later. The Color or Gongsi import then ends partway through a row, and later rows and batches are lost, even though the program's own database already holds a sensible value for that setting. The import should keep the value the program already has for such a cell and carry on. It should still fail only when no usable value exists on either side.

Both import methods copy a settings row from a source database into the program's own database. They do it with a handful of UPDATE statements per row. Most columns pass through ToString and EscapeSql, so an empty cell simply becomes ''. A minority go through Convert.ToInt32, Convert.ToDouble or, for zdtuishi1, Convert.ToDateTime. Those conversions sit in the string-building code, outside the try blocks that guard execution. The comments already say so plainly. For tupiandaxiao, a DBNull or non-numeric value "throws here, outside the try, and ends the import of this table". For zdtuishi1, fazhi and zdzliang1, "a DBNull in any of these three throws here".

The practical effect is lopsided. Take a Gongsi source row whose fazhi cell is empty. The first two batches are built and executed. Then building sqlupdate3 calls Convert.ToDouble on DBNull and gets an InvalidCastException. The third batch is never sent and the progress bar is never set to 30. The exception leaves updateGongsibiao entirely. The import routine calls updateGongsibiao and then updateColorbiao, so the Color import probably never runs either, depending on how that caller handles the exception. One empty cell among dozens costs the user a whole table and probably the next one.

The target database already has a value for each of these columns, because the UPDATE statements overwrite existing rows and never insert. So the obvious fallback for an unusable source cell is the value the program already holds. Writing that value back makes the UPDATE a no-op for that column while everything else in the row still imports. Zero would be wrong: for fields like fazhi, fupian1 or the fenduan tiers, zero is a meaningful setting that would silently replace a working one.

I considered replacing each Convert call with a tolerant conversion that emits something else on failure. That would touch about twenty separate string-building lines across both methods. It would also still need to decide what to emit, which leads back to reading the target anyway.

Instead, I read the target table once per method, before the loop. Then, at the top of each row, I patch the source DataRow in place. For every column in a fixed list of the numerically converted columns, if the source cell cannot be converted and the target's cell can, the target value is copied into the source row. The string-building lines stay exactly as they are, and the Convert calls see a usable value. That keeps the change in a few places. The column lists sit next to EscapeSql, where anyone adding a new Convert call will find them.

The lists must match the conversions exactly. For Color, the converted columns are tupiandaxiao, qiyongkoulv, chehaozuishao, jiakoukg, jiakoubai, jiankoubai, jiankoukg, botes, botes2, morendanjia and fuwushujuliang. For Gongsi, there are thirty numeric ones, from xianzhishijian through wending, plus zdtuishi1 as the single date column. fenduan19 is deliberately absent, because it is taken from Form1denglu.main.fenduan19 and never read from the row. Dates get their own list because a value that passes Convert.ToDouble is not necessarily a date, and the reverse also holds. The helper takes a flag choosing Convert.ToDateTime or Convert.ToDouble for the usability test.

The usability test treats null and DBNull as unusable, and otherwise tries the same kind of conversion the import will apply. I test integer columns with Convert.ToDouble rather than Convert.ToInt32. For typed numeric Access columns the two agree, since ToInt32 on a double just rounds. A text column holding "12.5" would pass the check and still fail in ToInt32. That case stays as it is today, an exception. It seems an acceptable edge, because these settings columns are almost certainly typed numerically in both databases.

Reading the target goes through the same AccessHelper.ExecuteDataTable already used for the source, pointed at Form1denglu.main.SQL. If that read throws, I return null and the fill step does nothing, so the import behaves exactly as before. The same happens when the target table has no rows. Only the first target row is used. Every UPDATE here lacks a WHERE clause, so all target rows end up identical after the import anyway, and the first row is as good as any. Columns missing from either table are skipped by the fill step. A column missing from the source still makes the row indexer throw later, as the existing comment describes. That behaviour is unchanged and intended. The assignment into the source row is wrapped in its own empty catch, because a DataColumn can reject a value of an incompatible type. In that case the original cell stays and the later conversion throws as it would today.

One subtle point is that the target is read once, before the loop. With several source rows, the second row's fallbacks come from the target as it was before the import, not from what the first row just wrote. Since the last source row's values are the ones left behind anyway, I think that is fine. Reading inside the loop would cost a query per row for no real gain. Modifying drc while enumerating dtesc.Rows is safe because only cell values change, not the row collection.

Two examples show the difference. First, a source Color row has tupiandaxiao as DBNull and the target holds 120. Today Convert.ToInt32(DBNull) throws while sqlupdate is being built. No batch for that row runs and the method exits. After the change, the fill step copies 120 into drc["tupiandaxiao"] and the first batch writes tupiandaxiao='120'. All four batches run, and the progress bar is set to 60 if the fourth succeeds. Second, a Gongsi row has fazhi empty in both databases. The fill step finds nothing usable on either side and leaves the cell. Convert.ToDouble throws in sqlupdate3 exactly as it does now, after the first two batches have been written.

Several comments become false and need mending. The tupiandaxiao, jiakoukg, xianzhishijian and zdtuishi1 comments all state flatly that a DBNull throws. They should now say it throws only when the target cannot fill it. The bei22 comment says those five columns must be numeric in the source; now a numeric target value is also enough. The summary comment of updateGongsibiao says conversion errors escape the method, which needs the same qualification. The comment about the source connection being used only for one read is still true, since the new read uses the program's own connection.

Nothing visible to callers changes in signature. Both methods keep their names and single string parameter, and label33 and the progress values stay the same. The one observable difference is that rows which used to abort now import, with the unusable cells keeping their present target values. The new read from the program's database happens after label33 is set, so the status text still appears first.

A test should pin down four things. A source row with one empty numeric cell and a populated target now completes all batches and leaves that column at the target's value. An empty zdtuishi1 takes the target's date. An empty cell with an equally empty target still throws. A failing target read leaves behaviour identical to today's.

@@ -27,6 +27,103 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        // Color columns that updateColorbiao converts to a number before writing. An empty or
+        // non-numeric source cell in one of them is filled from the program's own Color table.
+        private static readonly string[] ColorNumberColumns =
+        {
+            "tupiandaxiao", "qiyongkoulv", "chehaozuishao", "jiakoukg", "jiakoubai", "jiankoubai",
+            "jiankoukg", "botes", "botes2", "morendanjia", "fuwushujuliang"
+        };
+
+        // Gongsi columns that updateGongsibiao converts to a number before writing. fenduan19 is
+        // not listed because it is taken from the running program, not from the source row.
+        private static readonly string[] GongsiNumberColumns =
+        {
+            "xianzhishijian", "qichushijian", "fenduan13", "qian4", "fenduan11", "qian3", "fenduan9",
+            "qian2", "fenduan7", "bilishoufei", "fenduan15", "fenduan17", "fenduan21", "qian55",
+            "qian66", "yucunliushui", "bei22", "bei33", "bei44", "bei55", "bei66", "qian5",
+            "shurufa", "fazhi", "zdzliang1", "fupian2", "fupian1", "zhengpian2", "zhengpian1", "wending"
+        };
+
+        // Gongsi columns that updateGongsibiao converts to a date before writing.
+        private static readonly string[] GongsiDateColumns = { "zdtuishi1" };
+
+        /// <summary>
+        /// Reads the current contents of a settings table from the program's own database, so an
+        /// import can fall back to the values already stored there. Returns null when the read
+        /// fails, in which case nothing is filled and the import runs without a fallback.
+        /// </summary>
+        private static DataTable ReadCurrentSettings(string table)
+        {
+            try
+            {
+                return AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, "select * from " + table);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when value survives the kind of conversion the import applies: Convert.ToDateTime
+        /// for date columns, otherwise Convert.ToDouble. null and DBNull never do.
+        /// </summary>
+        private static bool CanConvertSetting(object value, bool asDate)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                if (asDate)
+                {
+                    Convert.ToDateTime(value);
+                }
+                else
+                {
+                    Convert.ToDouble(value);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// For each listed column whose source cell is empty or cannot be converted, copies the
+        /// value from the first row of current into the source row, so the UPDATE writes back what
+        /// the target already holds instead of throwing. Columns missing from either table, and
+        /// cells the target cannot supply either, are left alone and still throw later.
+        /// </summary>
+        private static void FillUnconvertibleFromCurrent(DataRow source, DataTable current, string[] columns, bool asDate)
+        {
+            if (current == null || current.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow existing = current.Rows[0];
+            foreach (string column in columns)
+            {
+                if (!source.Table.Columns.Contains(column) || !current.Columns.Contains(column))
+                {
+                    continue;
+                }
+                if (CanConvertSetting(source[column], asDate) || !CanConvertSetting(existing[column], asDate))
+                {
+                    continue;
+                }
+                try
+                {
+                    source[column] = existing[column];
+                }
+                catch { }
+            }
+        }
+
         /// <summary>
         /// 导入配置
         /// </summary>
@@ -43,11 +140,15 @@
             // the exception leaves this method and later rows are not processed.
             string sqlc = "select * from Color";
             DataTable dtesc = AccessHelper.ExecuteDataTable(connectstring, sqlc);
+            // The program's own Color table is read once, before any row is written, so empty or
+            // unconvertible numeric cells in the source can be filled from what it holds now.
+            DataTable current = ReadCurrentSettings("Color");
             // Each source row becomes four UPDATE statements. None has a WHERE clause, so each
             // sets the listed columns on every row of the target Color table. With more than one
             // source row, the values of the last row processed are the ones left behind.
             foreach (DataRow drc in dtesc.Rows)
             {
+                FillUnconvertibleFromCurrent(drc, current, ColorNumberColumns, false);
                 // First batch: colour components, paths, image size, record and confirm colours,
                 // smart-field lists and printing layout options. Every value, numbers included, is
                 // placed between single quotes.
@@ -56,9 +157,10 @@
                 // on) and are copied as their text, unchanged apart from quote doubling.
                 sqlupdate += "maozhongR='" + EscapeSql(drc["maozhongR"].ToString()) + "',maozhongG='" + EscapeSql(drc["maozhongG"].ToString()) + "',maozhongB='" + EscapeSql(drc["maozhongB"].ToString()) + "',pizhongR='" + EscapeSql(drc["pizhongR"].ToString()) + "',pizhongG='" + EscapeSql(drc["pizhongG"].ToString()) + "',pizhongB='" + EscapeSql(drc["pizhongB"].ToString()) + "',beijingR='" + EscapeSql(drc["beijingR"].ToString()) + "',beijingG='" + EscapeSql(drc["beijingG"].ToString()) + "',beijingB='" + EscapeSql(drc["beijingB"].ToString()) + "',";
                 sqlupdate += "zitimaoR='" + EscapeSql(drc["zitimaoR"].ToString()) + "',zitimaoG='" + EscapeSql(drc["zitimaoG"].ToString()) + "',zitimaoB='" + EscapeSql(drc["zitimaoB"].ToString()) + "',zitipiR='" + EscapeSql(drc["zitipiR"].ToString()) + "',zitipiG='" + EscapeSql(drc["zitipiG"].ToString()) + "',";
-                // tupiandaxiao goes through Convert.ToInt32 instead of ToString, so a DBNull or
-                // non-numeric value throws here, outside the try, and ends the import of this
-                // table. A stored double of 12.6 would be written as 13.
+                // tupiandaxiao goes through Convert.ToInt32 instead of ToString. A DBNull or
+                // non-numeric cell has already been replaced by the value the target holds; only
+                // when the target cannot supply one either does it throw here, outside the try,
+                // and end the import of this table. A stored double of 12.6 would be written as 13.
                 sqlupdate += "zitipiB='" + EscapeSql(drc["zitipiB"].ToString()) + "',tupianlujing='" + EscapeSql(drc["tupianlujing"].ToString()) + "',zhuomianlujing='" + EscapeSql(drc["zhuomianlujing"].ToString()) + "',bangdanlujing='" + EscapeSql(drc["bangdanlujing"].ToString()) + "',tupiandaxiao='" + Convert.ToInt32(drc["tupiandaxiao"]) + "',";
                 sqlupdate += "shezhilujing='" + EscapeSql(drc["shezhilujing"].ToString()) + "',jiluR='" + EscapeSql(drc["jiluR"].ToString()) + "',quedingR='" + EscapeSql(drc["quedingR"].ToString()) + "',quedingG='" + EscapeSql(drc["quedingG"].ToString()) + "',quedingB='" + EscapeSql(drc["quedingB"].ToString()) + "',";
                 sqlupdate += "zhinengziduannames='" + EscapeSql(drc["zhinengziduannames"].ToString()) + "',zhinenghanzimings='" + EscapeSql(drc["zhinenghanzimings"].ToString()) + "',zhinengshijiziduans='" + EscapeSql(drc["zhinengshijiziduans"].ToString()) + "',zhinengtaitou='" + EscapeSql(drc["zhinengtaitou"].ToString()) + "',ziR='" + EscapeSql(drc["ziR"].ToString()) + "',";
@@ -86,8 +188,8 @@
                 // the first batch succeeded.
                 string sqlupdate2 = "UPDATE Color set ";
                 // jiakoukg and jiankoukg are converted to Int32 and jiakoubai and jiankoubai to
-                // Double. A DBNull in any of them throws before this statement is sent, even if
-                // the first batch was already written.
+                // Double. A DBNull the target could not fill in any of them throws before this
+                // statement is sent, even if the first batch was already written.
                 sqlupdate2 += "qijiakou='" + EscapeSql(drc["qijiakou"].ToString()) + "',jiakoukg='" + Convert.ToInt32(drc["jiakoukg"]) + "',jiakoubai='" + Convert.ToDouble(drc["jiakoubai"]) + "',jiankoubai='" + Convert.ToDouble(drc["jiankoubai"]) + "',jiankoukg='" + Convert.ToInt32(drc["jiankoukg"]) + "',";
                 sqlupdate2 += "qiyongjia='" + EscapeSql(drc["qiyongjia"].ToString()) + "',qiyongjian='" + EscapeSql(drc["qiyongjian"].ToString()) + "',qiyongbei3='" + EscapeSql(drc["qiyongbei3"].ToString()) + "',qiyongbei4='" + EscapeSql(drc["qiyongbei4"].ToString()) + "',qiyongbei5='" + EscapeSql(drc["qiyongbei5"].ToString()) + "',";
                 sqlupdate2 += "bei3bixu='" + EscapeSql(drc["bei3bixu"].ToString()) + "',bei4bixu='" + EscapeSql(drc["bei4bixu"].ToString()) + "',bei5bixu='" + EscapeSql(drc["bei5bixu"].ToString()) + "',bei3zhuji='" + EscapeSql(drc["bei3zhuji"].ToString()) + "',bei4zhuji='" + EscapeSql(drc["bei4zhuji"].ToString()) + "',";
@@ -161,23 +263,30 @@
             // Reads the Gongsi table from the source database named by connetcstring and copies
             // its columns into the Gongsi table of the program's own database, in three batches
             // per row. It follows the updateColorbiao pattern: no WHERE clause, so every target
-            // row takes the source row's values. Conversion and column errors escape the method,
-            // while execution errors are ignored batch by batch.
+            // row takes the source row's values. Empty or unconvertible numeric and date cells
+            // take the value the target already holds; column errors, and conversion errors the
+            // target cannot cover, escape the method, while execution errors are ignored batch
+            // by batch.
             label33.Text = "正在导入 设置  ...";
             string sqlc = "select * from Gongsi";
             // The source connection is used only for this read; every write below goes to
             // Form1denglu.main.SQL.
             DataTable dtesc =AccessHelper.ExecuteDataTable(connetcstring, sqlc);
+            // The current Gongsi settings are read once, before any row is written, to supply
+            // fallbacks for cells the source leaves empty or unconvertible.
+            DataTable current = ReadCurrentSettings("Gongsi");
             // One pass per source row. An empty source table writes nothing and leaves the
             // progress bar unchanged.
             foreach (DataRow drc in dtesc.Rows)
             {
+                FillUnconvertibleFromCurrent(drc, current, GongsiNumberColumns, false);
+                FillUnconvertibleFromCurrent(drc, current, GongsiDateColumns, true);
                 // First batch: company name, ticket format, plate region, timing values, the
                 // fenduan and qian amounts, fee switches, display names of the weighing fields and
                 // which optional fields are enabled.
                 string sqlupdate = "UPDATE Gongsi set ";
-                // xianzhishijian and qichushijian are integer conversions, so a DBNull in either
-                // throws before anything for this row is written.
+                // xianzhishijian and qichushijian are integer conversions, so a DBNull the target
+                // could not fill in either throws before anything for this row is written.
                 sqlupdate += " gongsiname='" + EscapeSql(drc["gongsiname"].ToString()) + "',bangdangeshi='" + EscapeSql(drc["bangdangeshi"].ToString()) + "',chehaoshengfen='" + EscapeSql(drc["chehaoshengfen"].ToString()) + "',xianzhishijian='" + Convert.ToInt32(drc["xianzhishijian"]) + "',qichushijian='" + Convert.ToInt32(drc["qichushijian"]) + "',";
                 sqlupdate += "morenbangdan='" + EscapeSql(drc["morenbangdan"].ToString()) + "',fenduan13='" + Convert.ToDouble(drc["fenduan13"]) + "',qian4='" + Convert.ToDouble(drc["qian4"]) + "',fenduan11='" + Convert.ToDouble(drc["fenduan11"]) + "',qian3='" + Convert.ToDouble(drc["qian3"]) + "',";
                 sqlupdate += "fenduan9='" + Convert.ToDouble(drc["fenduan9"]) + "',qian2='" + Convert.ToDouble(drc["qian2"]) + "',fenduan7='" + Convert.ToDouble(drc["fenduan7"]) + "',bilishoufei='" + Convert.ToDouble(drc["bilishoufei"]) + "',";
@@ -236,7 +345,7 @@
                 string sqlupdate3 = "UPDATE Gongsi set ";
                 sqlupdate3 += "huizong9='" + EscapeSql(drc["huizong9"].ToString()) + "',guanliankoulv='" + EscapeSql(drc["guanliankoulv"].ToString()) + "',pinming1='" + EscapeSql(drc["pinming1"].ToString()) + "',pinming2='" + EscapeSql(drc["pinming2"].ToString()) + "',pinming3='" + EscapeSql(drc["pinming3"].ToString()) + "',";
                 // bei22 through bei66 are converted to Int32 while bei11 is copied as text, so
-                // those five must be numeric in the source.
+                // those five must be numeric in the source or in the target they fall back to.
                 sqlupdate3 += "xianshijine='" + EscapeSql(drc["xianshijine"].ToString()) + "',bei11='" + EscapeSql(drc["bei11"].ToString()) + "',bei22='" + Convert.ToInt32(drc["bei22"]) + "',bei33='" + Convert.ToInt32(drc["bei33"]) + "',bei44='" + Convert.ToInt32(drc["bei44"]) + "',";
                 sqlupdate3 += "bei55='" + Convert.ToInt32(drc["bei55"]) + "',bei66='" + Convert.ToInt32(drc["bei66"]) + "',pinmingbixu='" + EscapeSql(drc["pinmingbixu"].ToString()) + "',zimu='" + EscapeSql(drc["zimu"].ToString()) + "',qian5='" + Convert.ToDouble(drc["qian5"]) + "',";
                 sqlupdate3 += "maozhongsibangname='" + EscapeSql(drc["maozhongsibangname"].ToString()) + "',pizhongsibangname ='" + EscapeSql(drc["pizhongsibangname"].ToString()) + "',mingchengname='" + EscapeSql(drc["mingchengname"].ToString()) + "',baobiaotaitou1='" + EscapeSql(drc["baobiaotaitou1"].ToString()) + "',";
@@ -247,8 +356,8 @@
                 sqlupdate3 += "beijingshezhi='" + EscapeSql(drc["beijingshezhi"].ToString()) + "',jinzhibeijing='" + EscapeSql(drc["jinzhibeijing"].ToString()) + "',zidongbaocun='" + EscapeSql(drc["zidongbaocun"].ToString()) + "',shurufa='" + Convert.ToInt32(drc["shurufa"]) + "',quanpingmu='" + EscapeSql(drc["quanpingmu"].ToString()) + "',";
                 // zdtuishi1 is converted with Convert.ToDateTime and written with the pattern
                 // yyyy-MM-dd HH:mm:ss (four-digit year, 24-hour clock) instead of the default date
-                // text. fazhi and zdzliang1 are numeric conversions, and a DBNull in any of these
-                // three throws here.
+                // text. fazhi and zdzliang1 are numeric conversions, and a DBNull the target could
+                // not fill in any of these three throws here.
                 sqlupdate3 += "jinzhishoudong='" + EscapeSql(drc["jinzhishoudong"].ToString()) + "',fazhi='" + Convert.ToDouble(drc["fazhi"]) + "',zdtuishi1='" + Convert.ToDateTime(drc["zdtuishi1"]).ToString("yyyy-MM-dd HH:mm:ss") + "',zdzliang1='" + Convert.ToDouble(drc["zdzliang1"]) + "',baodi11='" + EscapeSql(drc["baodi11"].ToString()) + "',";
                 sqlupdate3 += "baodi12='" + EscapeSql(drc["baodi12"].ToString()) + "',baodifei1='" + EscapeSql(drc["baodifei1"].ToString()) + "',baodi21='" + EscapeSql(drc["baodi21"].ToString()) + "',baodi22='" + EscapeSql(drc["baodi22"].ToString()) + "',baodifei2='" + EscapeSql(drc["baodifei2"].ToString()) + "',";
                 sqlupdate3 += "xiangling='" + EscapeSql(drc["xiangling"].ToString()) + "',xianglinglujing='" + EscapeSql(drc["xianglinglujing"].ToString()) + "',yihao='" + EscapeSql(drc["yihao"].ToString()) + "',erhao='" + EscapeSql(drc["erhao"].ToString()) + "',sihao='" + EscapeSql(drc["sihao"].ToString()) + "',";
